One bad value in the application settings currently disables settings that have nothing to do with it. If MaxWorkThread is mistyped, or the connection string cannot be decrypted, the settings read after it are skipped. DBPool, IsTrustClient and Debug are then ignored even when they are valid, and the pool size becomes 0, which means no connection limit.

Each of these four settings should take effect regardless of whether an earlier one could be read. A setting that is itself unreadable should keep the value it gets today, and every failure should be logged.

The constructor reads the numeric and boolean settings in sequence, and they share one catch with the connection string decryption just ahead of them. The order is MaxWorkThread, DBPool, IsTrustClient, Debug. The first int.Parse or bool.Parse that throws jumps to the catch, so every assignment below it never runs. The present comment says as much: a parse failure leaves that field and the later ones at their defaults.

Those leftovers are not the documented defaults. The fallback text passed for MaxWorkThread and DBPool is "10", but that only applies when a setting is absent. A skipped assignment leaves the integer at 0. For the pool this matters, because the session factory treats a MaxDBPool of 0 or less as having no limit. A typo in the thread count therefore silently lifts the connection cap.

Take MaxWorkThread set to "ten", DBPool to "20", IsTrustClient to "false" and Debug to "true". Today int.Parse throws on "ten", and the object ends up with 0 threads, a pool of 0, Firewall true and Debug false. Three valid settings are lost to a mistake in a fourth. After the change the same input gives 0 threads, a pool of 20, Firewall false and Debug true.

The decryption causes the same trouble from further up. If DESDecrypt throws and none of the four settings is present, today's result is 0 and 0 for the integers, where the fallbacks should have given 10 and 10. So the four reads have to come out of that block altogether; separating them only from each other would not be enough. Once they sit after the catch, a failed decryption is logged as before and construction carries on. Nothing else changes for the connection string.

I want one small reader for integers and one for booleans, each with its own try and catch. Four copies of the try block inside the constructor would also work, but they would bury four simple assignments under repeated handling. TryParse is another candidate, but it covers only the parse. An exception from GetAppSettingValue itself would still escape, and TryParse leaves no exception to hand to Logger.Write. Keeping Parse inside a catch preserves both the tolerance and the kind of log entry there is now.

The harder question is what an unreadable setting should become. Falling back to 10 for a malformed MaxWorkThread is tempting, but it changes a second behaviour that is separate from the one at fault. An existing test expects MaxWorkThread to be 0, probably for a malformed value. So each reader takes the field's current value and returns it on failure: 0 for the integers, false for Debug, and true for Firewall. Passing the field in also avoids repeating that true in a second place. A DBPool of "20x" thus still yields 0, as it does now, but Debug and IsTrustClient after it are honoured.

If that test instead relies on an earlier failure such as the decryption, its expectation changes to 10 along with the behaviour, and that has to be checked. I accept that outcome, because an undecryptable connection string has no bearing on how many threads are allowed.

Logging changes slightly in volume. Today the constructor writes at most one entry, since the first failure ends everything. With independent reads, two malformed settings produce two entries, which is an improvement because both mistakes show up in one start. If the configuration cannot be read at all, each read probably fails and logs separately. That is repetitive but harmless, and construction still completes.

There is a limit around Debug. The comment in the catch notes that Logger's static constructor reads Instance, and that reaching it during construction leaves its own Debug off. That still holds when one of the new readers logs a failure: the Debug property here will be true when configured so, while Logger stays in its non-debug state for that run. Changing that would mean altering when Logger picks up the flag, which is a separate matter. The existing comment remains accurate where it stands. The one about parse failures affecting later fields does not, so it is replaced by one that describes the independent reads. The pool and firewall properties also gain a line on what an unreadable setting gives, since 0 and true are both easy to misjudge.

Tests should pin down the mixed case above, with one malformed value first and valid ones after it, and check all four properties. A second case should have a connection string that cannot be decrypted and no other settings, expecting 10, 10, true and false. A third should make each setting malformed in turn and confirm that only that one keeps its initial value. Because Instance is built once per process, these cases probably need separate processes or a fresh instance created through reflection.

@@ -36,12 +36,6 @@
 					// Decrypted with empty key and IV arguments.
 					m_ConnectionString = CryptActor.DESDecrypt(m_ConnectionString,string.Empty,string.Empty);
 				}
-				// Parse failures land in the catch, leaving this and later fields at their
-				// defaults (0, false); Firewall stays true.
-				m_MaxWorkThread =int.Parse(ConfigActor.GetAppSettingValue("MaxWorkThread", "10"));
-				m_DBPool  =int.Parse(ConfigActor.GetAppSettingValue("DBPool", "10"));
-				m_Firewall = bool.Parse(ConfigActor.GetAppSettingValue("IsTrustClient","true"));
-				m_Debug = bool.Parse(ConfigActor.GetAppSettingValue("Debug","false"));
 			}
 			catch(Exception ex)
 			{
@@ -49,6 +43,14 @@
 				// Instance not yet assigned; it then leaves Debug off.
 				Logger.Write(ex);
 			}
+
+			// Each setting is read on its own, so a failure above or in one of them does not
+			// discard the others. An unreadable setting keeps the field's initial value
+			// (0, false); Firewall stays true.
+			m_MaxWorkThread = ReadInteger("MaxWorkThread", "10", m_MaxWorkThread);
+			m_DBPool = ReadInteger("DBPool", "10", m_DBPool);
+			m_Firewall = ReadBoolean("IsTrustClient", "true", m_Firewall);
+			m_Debug = ReadBoolean("Debug", "false", m_Debug);
 		}
 
 		/// <summary>
@@ -57,7 +59,46 @@
 		public static readonly WFConfiguration Instance = new WFConfiguration();
 
 		/// <summary>
+		/// 读取整数配置项，读取或解析失败时记录日志并返回当前值。
+		/// </summary>
+		/// <param name="key">配置项名称。</param>
+		/// <param name="defaultValue">配置项不存在时使用的文本。</param>
+		/// <param name="current">失败时保留的值。</param>
+		private static int ReadInteger(string key, string defaultValue, int current)
+		{
+			try
+			{
+				return int.Parse(ConfigActor.GetAppSettingValue(key, defaultValue));
+			}
+			catch(Exception ex)
+			{
+				Logger.Write(ex);
+				return current;
+			}
+		}
+
+		/// <summary>
+		/// 读取布尔配置项，读取或解析失败时记录日志并返回当前值。
+		/// </summary>
+		/// <param name="key">配置项名称。</param>
+		/// <param name="defaultValue">配置项不存在时使用的文本。</param>
+		/// <param name="current">失败时保留的值。</param>
+		private static bool ReadBoolean(string key, string defaultValue, bool current)
+		{
+			try
+			{
+				return bool.Parse(ConfigActor.GetAppSettingValue(key, defaultValue));
+			}
+			catch(Exception ex)
+			{
+				Logger.Write(ex);
+				return current;
+			}
+		}
+
+		/// <summary>
 		/// 连接池的连接数量。
+		/// 小于等于 0 表示不限制；配置项 DBPool 无法解析时为 0。
 		/// </summary>
 		public int MaxDBPool
 		{
@@ -141,6 +182,7 @@
 
 		/// <summary>
 		/// 防火墙设置。
+		/// 取自配置项 IsTrustClient，无法解析时为 true。
 		/// </summary>
 		public bool Firewall
 		{
